Looking up securities through retrieveSecuritiesLatestData returns every dated close on record for each requested name or ISIN, despite what the method name suggests. A caller who only needs the current close has to fetch the full history and pick out the newest row per security. Let callers ask for just the most recent row of each security, while existing calls keep getting the full history.

The detail query selects SA_Long_Name, SA_ISIN, SA_Date and SA_Close for all rows matching any requested name and sorts them by SA_DATE descending. Nothing in it limits how many dates come back per security. With several names the histories are interleaved by date, so the caller cannot simply take the first few rows: a security whose last close is older than the others' may sit far down the table.

The portfolio growth calculation already calls this method with a single array argument, and it probably relies on the whole series, so the history has to remain the default. I add an optional latestOnly argument that is false unless given, which leaves that call compiling and produces the same SQL text for it. Changing the default to match the method name would be tidier to read but would silently shrink that caller's data.

A plain TOP would not do, because it limits the whole result rather than each security. Filtering on the overall maximum SA_Date would drop any security that has no row on that date. Numbering the rows within each security by SA_Date descending and keeping number one handles both. The numbered query becomes a derived table, so it needs an outer SELECT listing the same four columns, an alias, and the final ORDER BY on the outside. The result then has the same columns and sort order in either mode. The WHERE clause of OR pairs stays inside the derived table, so the outer row filter applies to all names and not just to the last pair.

For the grouping I use the trimmed long name together with the trimmed ISIN. Grouping on ISIN alone would merge different securities that have no ISIN into one row. The cost is that a security stored under two long names with the same ISIN yields one row per long name, which seems the safer error since no close is hidden. If two rows of one security share the newest SA_Date, one of them is kept and which one is up to the server; whether the table allows that still has to be checked.

Take "Fund A" with closes of 10 on 2 January and 11 on 3 January, and "Fund B" with 20 on 1 January and 21 on 2 January. Today the call returns four rows. With latestOnly set it returns two: Fund A at 11 on 3 January, then Fund B at 21 on 2 January. Without the argument the same four rows come back. A test should pin down both modes with securities whose newest dates differ, as these do, plus a single-name call, where the only pair must also close the derived table, and two securities without an ISIN, which must each keep their own row.

@@ -183,7 +183,13 @@
                 throw ex;
             }
         }
-        public DataTable retrieveSecuritiesLatestData(string[] shareName)
+        /// <summary>
+        /// Returns the long name, ISIN, date and close of every security given by its long name or
+        /// its ISIN, newest date first. By default the whole history of each security is returned.
+        /// With latestOnly set, each security contributes only its row with the newest SA_Date. When
+        /// no name has rows, the count table is returned in both cases.
+        /// </summary>
+        public DataTable retrieveSecuritiesLatestData(string[] shareName, bool latestOnly = false)
         {
 
             StringBuilder sbSQL = null;
@@ -262,13 +268,25 @@
 
                     sbSQL = new StringBuilder();
 
+                    if (latestOnly)
+                    {
+                        // The outer query drops the row number, so both modes return the same
+                        // columns.
+                        sbSQL.Append("SELECT SA_Long_Name, SA_ISIN, SA_Date, SA_Close FROM (");
+                    }
                     sbSQL.Append("SELECT SA_Long_Name, SA_ISIN, SA_Date, SA_Close");
+                    if (latestOnly)
+                    {
+                        // The name is part of the partition so that securities without an ISIN are
+                        // not merged into one.
+                        sbSQL.Append(", ROW_NUMBER() OVER (PARTITION BY TRIM(SA_Long_Name), TRIM(SA_ISIN)");
+                        sbSQL.Append(" ORDER BY SA_Date DESC) AS RowNo");
+                    }
                     sbSQL.Append(" FROM  " + PELRORIO_DBN.Instance().CommonDBName + "..Security_Analytics "
                         + DB_Com_Methods.WNLC() + "where ");
 
-                    // Every name except the last ends with OR. The last closes the clause and
-                    // appends the ORDER BY, so a single name gives one pair followed directly by
-                    // the ORDER BY.
+                    // Every name except the last ends with OR. The last closes the clause, then the
+                    // derived table when latestOnly is set, and appends the ORDER BY.
                     for (int i = 0; i < shareName.Length; i++)
                     {
                         if (i != shareName.Length - 1)
@@ -287,7 +305,13 @@
                             sbSQL.Append(shareNameCode[i]);
                             sbSQL.Append(") OR TRIM(SA_ISIN) in (");
                             sbSQL.Append(shareNameCode[i]);
-                            sbSQL.Append(") ORDER BY SA_DATE desc");
+                            sbSQL.Append(")");
+                            if (latestOnly)
+                            {
+                                // Row number 1 is the newest row of each security.
+                                sbSQL.Append(") ranked WHERE RowNo = 1");
+                            }
+                            sbSQL.Append(" ORDER BY SA_DATE desc");
                             param[i] = new SqlParameter(shareNameCode[i], shareName[i].Trim());
                         }
                     }
